Searching a node's descendants always covers the entire subtree, even when the caller only cares about the top levels. On large documents that means needless work and unwanted matches from deep down. Let callers give FindChildren a maximum depth, for both name and predicate searches, with 1 meaning direct children only. Existing calls without a depth must keep returning the same nodes in the same order.

The predicate form of FindChildren fills a queue with the direct children, then takes nodes out one at a time, tests each name and queues that node's own children whenever its NodeCount is above zero. Nothing in the loop knows how deep it is, so the only way to stop early is for the caller to abandon the enumeration. Filtering the results afterwards would not help much either: the caller would have to climb Parent links to work out the depth, and the walk would already have gone through every level. Reading NodeCount on each node probably also forces children that were attached as raw bytes to be parsed, which is the costly part on a big document.

I want the depth as an extra argument on new overloads, not as an optional parameter on the current signature. That way code already compiled against the one-argument method keeps working, and so does anyone passing it as a method group. The one-argument predicate form forwards with int.MaxValue, a level no real tree reaches, so its matches and order stay as they are. The name form with a depth forwards to the predicate form, which leaves only one walk that has to understand levels. Elsewhere the program passes plain strings such as "Objects" to the name-based FindParents, so a string should work as the name here too.

To track the level I keep the single queue and count how many of its nodes belong to the current one. When that count reaches zero, everything still queued is exactly the next level, so the depth goes up by one and the count restarts from the queue length. Storing a depth beside every queued node would work as well, but it carries a number per node that breadth-first order already gives for free. The depth comparison has to come before the NodeCount check, so that nodes on the last allowed level are tested by name but their children are never asked for.

Take a node whose child "Objects" holds a child "obj", which in turn holds another "obj". Today a predicate matching "obj" yields both, the shallower one first. With a maximum depth of 2 the new overload yields only the first: "Objects" is at depth 1 and gets expanded, the first "obj" is at depth 2 and is returned but not expanded. With a maximum depth of 1 the result is empty, because only "Objects" is tested.

A depth of zero or less yields nothing, since no descendant lies that close; I prefer that to an exception, which in an iterator would only surface on the first step of the enumeration. Tests should pin down depths 0, 1 and 2 on a tree like this one, for both the name and the predicate form. A tree with several siblings of uneven depth is worth adding, because that is where a wrong level count would show, along with a check that the unlimited call still returns every match in the same order.

@@ -179,24 +179,47 @@
         }
       }
     }
+    public IEnumerable<Node> FindChildren(Name name, int maxDepth)
+    {
+      return FindChildren(candidate => candidate == name, maxDepth);
+    }
     public IEnumerable<Node> FindChildren(Predicate<Name> predicate)
     {
+      return FindChildren(predicate, int.MaxValue);
+    }
+    public IEnumerable<Node> FindChildren(Predicate<Name> predicate, int maxDepth)
+    {
+      // Direct children are at depth 1, their children at depth 2, and so on. A maximum depth
+      // below 1 yields nothing.
       var queue = new Queue<Node>();
 
-      if (NodeCount > 0)
+      if (maxDepth > 0 && NodeCount > 0)
       {
         for (var i = 0; i < SafeNodes.Count; i++)
           queue.Enqueue(SafeNodes[i]);
       }
 
+      var depth = 1;
+      var remaining = queue.Count;
+
       while (queue.Count > 0)
       {
+        // Once the current level is used up, the queue holds exactly the nodes of the next one.
+        if (remaining == 0)
+        {
+          depth++;
+          remaining = queue.Count;
+        }
+        remaining--;
+
         var node = queue.Dequeue();
 
         if (predicate(node.Name))
           yield return node;
 
-        if (node.NodeCount > 0)
+        // The depth is tested first, so the children of nodes on the last level are never
+        // inspected.
+        if (depth < maxDepth && node.NodeCount > 0)
         {
           for (var i = 0; i < node.SafeNodes.Count; i++)
             queue.Enqueue(node.SafeNodes[i]);
